The skill effect can only feature one character. StartAnimation takes a single transform, brings that one in front of the dim, and IsTargeting is true for it alone, so a skill that involves a caster and its victims leaves everyone but the caster in the dark. Let a caller hand over further characters along with the main one. All of them should stand out from the dim, count as targeted while the effect runs, and return to where they stood afterwards, even if one has been destroyed meanwhile. The main character stays in front, and existing single-character calls behave as before.

The effect is built around exactly one character. StartAnimation stores its argument in charTransform, saves that transform's local position in originalPosition, and then gives it a z of the layer's own local z minus 0.5. When the time is up, Update writes originalPosition back. IsTargeting answers true only when its argument equals charTransform. There is one slot for the transform and one for the position, and nothing else in these lines can hold a second character.

Calling StartAnimation twice does not get around this. While the object is active, the second call first puts the earlier character back and then takes over the slot. That is right for one skill interrupting another, but it means a caster and a victim can never be lifted out of the dim together. The missing piece is a way to name the whole group in one call.

I keep the lead character exactly where it is, in charTransform and originalPosition, and hold the others in two parallel lists, companions and companionPositions. Folding the lead into the lists would be tidier on paper, but it would touch every line that handles a single character today. It would also hide the fact that the lead is special: it has to be drawn in front of the others. With separate storage, an effect without companions runs the same assignments as now, plus loops over empty lists.

For the entry point I add a second StartAnimation that takes an array, and the existing one-argument method forwards to it with null. A params array on the existing method would also compile for the direct call that MotionController makes, but it changes the signature, and anything that finds the method by name with one argument would stop matching. Keeping the old signature costs three lines and removes that doubt. A null array simply means that there are no companions.

The order of steps matters most when one effect replaces another. Suppose a hero at local z 0 is a companion in the running effect and is then passed as the lead of the next. If its position were read before it was put back, the raised z would be recorded as its home and it would stay raised for good. So PutBackCompanions runs inside the same gameObject.active check that restores the old lead, ahead of any new position being read. RecordCompanions comes right after originalPosition is taken, and nothing moves until every position in the group is known.

Depth needs some thought. If every companion went to the lead's z, overlapping models would share a plane and the drawing order between them would be unclear. I therefore spread the companions evenly between the lead and the layer, using the same 0.5 distance, now named featuredDepth so that both calculations agree. With the layer at local z 0, the lead goes to -0.5 today and still does. One companion goes to -0.25. Two companions get a step of about 0.167 and land at about -0.333 and -0.167, the first one given being nearest to the lead. However many there are, none reaches the layer's own z.

A fixed small step behind the lead would be the obvious alternative, but with enough companions it would run past the layer and put the last ones behind the dim. Dividing by the count plus one cannot do that. What still has to be checked in the scene is where the back quad sits relative to the layer object. If it is offset towards the camera, the rearmost companion could end up behind it. The calculation also keeps the existing convention of copying the layer's local z into the character's local z, so it suits companions of the same kind as the lead, probably the model containers that are already passed in.

Callers will probably build the array from whatever a skill has hit, so it may contain the caster itself, the same victim twice, or an empty entry. The lead in the list would be the worst of these: it would be moved a second time, after its own placement, and lose the front position. A repeated victim would use up a depth slot for nothing, and an empty entry would fail when its position is read. RecordCompanions skips all three. It also copies the transforms, so a caller may reuse its array while the effect is running.

A victim can also disappear during the effect, since a skill may well kill it. If restoring stopped at the first destroyed companion, the ones after it would keep their raised z. PutBackCompanions therefore passes over destroyed transforms and restores the rest. A destroyed lead is a different matter: the line that writes originalPosition back is as unguarded as it is today, and I leave it so. Companions go first in both places, so they are back before that line is reached.

IsTargeting has to learn about the group as well. HoldPosition and HiPriorityHoldPosition ask it about a hero's model container, probably so that they leave its position alone while the effect has hold of it. If it stayed false for companions, those scripts would probably pull them back behind the dim at once. For a caster A with companion B, IsTargeting(B) falls through to false under the present comparison. With the extra Contains check it is true, and an uninvolved C still gets false. The enabled and active guard stays ahead of both comparisons.

Because of that guard, the lists need no clearing when the effect ends. An inactive layer reports nobody as targeted, and the next start empties both lists before filling them. The time scale lines and slowdownFactor, which CharController and Hero read, play no part in this, so the length of the effect and the amount of slowdown are unaffected by the number of characters.

A test should start the effect with a lead and two companions and check the three z values against the layer's, then let the time pass and check that all three positions are back. Further cases worth pinning down are a companion becoming the lead of a second effect before the first has ended, a companion destroyed halfway with another listed after it, an array containing the lead and a duplicate, and the one-argument call still giving the lead the layer's z minus 0.5. IsTargeting should be asserted for the lead, for a companion and for an outsider, during the effect and after it.

@@ -1,9 +1,11 @@
 /*
  * Plays a full-screen skill effect: a white flash and a black dim on two quads that follow the
- * camera, while game time is slowed and one character is moved in z. StartAnimation records the
- * character and its position, and Update fades both layers each frame, then restores the time
- * scale and the position and hides the object. IsTargeting reports which character is featured.
+ * camera, while game time is slowed and the featured characters are moved in z: one lead and any
+ * number of companions. StartAnimation records the characters and their positions, and Update
+ * fades both layers each frame, then restores the time scale and the positions and hides the
+ * object. IsTargeting reports whether a character is featured.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillEffectLayer : MonoBehaviour {	
@@ -23,13 +25,30 @@
 	
 	Vector3 originalPosition;
 	
+	// How far in front of the layer the lead character is placed.
+	const float featuredDepth = 0.5f;
+	
+	// Characters featured besides charTransform, and the position each one had before the effect.
+	// Both lists share the same indices.
+	List<Transform> companions = new List<Transform>();
+	List<Vector3> companionPositions = new List<Vector3>();
+	
 	static SkillEffectLayer _instance = null;
 	public static SkillEffectLayer Instance { get { return _instance; } }
 	
 	public void StartAnimation(Transform _transform) {
-		// If an earlier animation is still running, its character is put back before the new one
-		// takes over.
-		if (gameObject.active) charTransform.localPosition = originalPosition;
+		StartAnimation(_transform, null);
+	}
+	
+	// Features _transform as the lead, together with every character in _companions. The array may
+	// be null.
+	public void StartAnimation(Transform _transform, Transform[] _companions) {
+		// If an earlier animation is still running, its characters are put back before the new
+		// ones take over.
+		if (gameObject.active) {
+			PutBackCompanions();
+			charTransform.localPosition = originalPosition;
+		}
 		
 		gameObject.SetActiveRecursively(true);
 		
@@ -37,12 +56,49 @@
 		lastTime = Time.time;
 		
 		originalPosition = charTransform.localPosition;
+		RecordCompanions(_companions);
 		
 		// Calling Update at once sizes the quad and sets the starting colours before the first
 		// rendered frame.
 		Update();
 		
-		charTransform.localPosition = new Vector3(originalPosition.x, originalPosition.y, transform.localPosition.z - 0.5f);
+		charTransform.localPosition = new Vector3(originalPosition.x, originalPosition.y, transform.localPosition.z - featuredDepth);
+		BringCompanionsForward();
+	}
+	
+	// Empty entries, the lead and repeated characters are left out, so that each companion takes
+	// up one depth and the lead keeps its own.
+	void RecordCompanions(Transform[] _companions) {
+		companions.Clear();
+		companionPositions.Clear();
+		
+		if (_companions == null) return;
+		
+		foreach (Transform companion in _companions) {
+			if (companion == null || companion == charTransform || companions.Contains(companion)) continue;
+			
+			companions.Add(companion);
+			companionPositions.Add(companion.localPosition);
+		}
+	}
+	
+	// Spreads the companions evenly between the lead and the layer, the first one nearest to the
+	// lead; with two of them they stand at 2/3 and 1/3 of featuredDepth.
+	void BringCompanionsForward() {
+		float step = featuredDepth / (companions.Count + 1);
+		
+		for (int i = 0; i < companions.Count; i++) {
+			Vector3 position = companionPositions[i];
+			float depth = transform.localPosition.z - featuredDepth + step * (i + 1);
+			companions[i].localPosition = new Vector3(position.x, position.y, depth);
+		}
+	}
+	
+	// A companion may have been destroyed while the effect was running; the others still go back.
+	void PutBackCompanions() {
+		for (int i = 0; i < companions.Count; i++) {
+			if (companions[i] != null) companions[i].localPosition = companionPositions[i];
+		}
 	}
 	
 	void Awake() {
@@ -99,6 +155,8 @@
 		if (currentTime > lastTime + animationTime) {
 			Time.timeScale = 1f;
 			
+			PutBackCompanions();
+			
 			charTransform.localPosition = originalPosition;
 			
 			gameObject.SetActiveRecursively(false);
@@ -109,6 +167,7 @@
 		if (!enabled || !gameObject.active) return false;
 		
 		if (charTransform == target) return true;
+		if (companions.Contains(target)) return true;
 		
 		return false;
 	}
